The workflow drop-down can only be committed with the mouse. Arrow keys and hover already move keyboard focus and the highlight between items, but pressing Enter on the focused entry does not make it the current workflow or close the list. Keyboard users need a way to confirm their choice.

Today the static constructor registers four class handlers on ListBoxItem: got keyboard focus, mouse enter, mouse leave and left button down. Keyboard focus on an item selects it, and Right or Down sends focus to the current item. The only path that writes WorkflowComboControl.Current and closes the drop-down is OnItemMouseLeftButtonDown. So a keyboard user can walk the list but cannot commit what they reached. Nothing in this class reacts to Enter. The base ListBox probably does not treat Enter as a commit either.

I want to follow the existing pattern and add a fifth class handler, for ListBoxItem.KeyDownEvent. It filters on Key.Enter and finds the WorkflowListBox ancestor with GetAncestor, the same way the other handlers do. Then it does what the left press does: it sets Current to the item's WorkflowComboItem DataContext and sets IsDropDownOpen to false. I considered OnPreviewKeyDown, but its branch requires the list itself to hold keyboard focus. During navigation, focus sits on an item, so the list is not focused, and I would have to dig the item out of Keyboard.FocusedElement. A class handler receives the item directly as the sender.

The handler marks the event as handled only when it actually commits. If the DataContext is not a WorkflowComboItem, there is no combo, or the drop-down is closed, Enter falls through to whatever handles it today. Requiring IsDropDownOpen keeps a stray Enter on a hidden list from changing the workflow. Setting Current raises CurrentChanged synchronously, so WFComboControl_CurrentChanged moves the IsCurrent marker before the drop-down closes, exactly as it does for the mouse path. Key.Enter and Key.Return are the same enum value, so one comparison covers both.

For example, say Current is item A, the drop-down is open, and focus is on B's container. Pressing Enter today leaves Current at A and the list open. With the new handler, Current becomes B, IsCurrent moves to B's container, the drop-down closes, and the key is handled. A test should pin that case. It should also check that Enter on an item in an ordinary ListBox elsewhere in the application does nothing, because the class handler applies application-wide and must bail out when there is no WorkflowListBox ancestor.

@@ -69,6 +69,7 @@
             EventManager.RegisterClassHandler(typeof(ListBoxItem), ListBoxItem.MouseEnterEvent, new RoutedEventHandler(OnItemMouseEnter));
             EventManager.RegisterClassHandler(typeof(ListBoxItem), ListBoxItem.MouseLeaveEvent, new RoutedEventHandler(OnItemMouseLeave));
             EventManager.RegisterClassHandler(typeof(ListBoxItem), ListBoxItem.MouseLeftButtonDownEvent, new RoutedEventHandler(OnItemMouseLeftButtonDown));
+            EventManager.RegisterClassHandler(typeof(ListBoxItem), ListBoxItem.KeyDownEvent, new KeyEventHandler(OnItemKeyDown));
         }
 
         /// <summary>
@@ -135,6 +136,30 @@
                 list.WorkflowComboControl.IsDropDownOpen = false;
             }
 
+        }
+
+        /// <summary>
+        /// Enter on an item commits it the same way a left press does: the item becomes the
+        /// combo's Current and the drop-down closes. Only acts while the drop-down is open.
+        /// </summary>
+        private static void OnItemKeyDown(object e, KeyEventArgs args)
+        {
+            if (args.Key != Key.Enter)
+            {
+                return;
+            }
+            ListBoxItem item = e as ListBoxItem;
+            WorkflowListBox list = GetAncestor(item, typeof(WorkflowListBox)) as WorkflowListBox;
+            if (item != null && list != null && list.WorkflowComboControl != null && list.WorkflowComboControl.IsDropDownOpen)
+            {
+                WorkflowComboItem comboItem = item.DataContext as WorkflowComboItem;
+                if (comboItem != null)
+                {
+                    list.WorkflowComboControl.Current = comboItem;
+                    list.WorkflowComboControl.IsDropDownOpen = false;
+                    args.Handled = true;
+                }
+            }
         }
         #endregion
 
